Kill-streak bonuses are checked almost only by calling the kill counter by hand in a bare scene. Real play is barely covered: real creeps killed one second apart, a stage cleared with an ultra kill, a game-over summary with a multi kill, or a restart that should clear the counts. Most stage tests check the score but never the per-tier streak counts behind it. I want tests that pin these down through play, so a broken streak window, a wrong summary label or counts surviving a restart show up.

The streak rules are only pinned in KillStreakCountsKillsWithinOneAndAHalfSecondsOfTheFirst. It loads scene 20 and calls control.UpdateEnemyKilled() directly, with waits in between. That test states the whole rule set: a 1.5 s window measured from the first kill of a streak, +100 for the second kill, nothing for the third, +150 at four, +400 at five and +500 from six on. It also checks that getKillBonus returns the double, multi, mega and ultra counts in that order. What it does not show is that a creep dying in a real stage goes through the same path, or that the stage summaries and a restart agree with those counts.

The stage tests touch streaks only by the way. CreepsWalkShootBombBurnSlowDieAndScore kills a MedusaZ and an EvilZ 1.6 s apart and checks that the score is 100 + 120. TempleFallsToTheCreepsAndTheGameIsOver reads the double and multi labels off the game-over popup. KillingAllCreepsClearsTheStageAndNextLevelOpensTheUpgrades checks 900 points and six stage-clear labels, and ultrakill_label is 0 there. Of the four tiers, ultra is never reached in a real stage. Multi never reaches the game-over popup. Nothing ever checks getKillBonus while a stage is being played.

My plan is to sharpen the three existing tests with getKillBonus checks and add four cases. Each case drives one tier or one lifecycle step through real creeps. The other route the file hints at is more direct UpdateEnemyKilled calls in scene 20. I reject it, because the gap is exactly the link between a creep's death, the counter, and the summaries drawn from it. A bare scene has no temple, no popups and no restart button.

To keep the new cases short, I add a KillAll helper next to Kill. It sends the lethal ApplyDame to every object tagged "enemy", which is the same foreach the falls and clear tests already write inline. I leave those two inline loops alone, because touching them adds nothing to the purpose.

The sharpened checks are small. In the creep test the 1.6 s gap already gives exactly 100 + 120. I add that getKillBonus is all zeros, so "no bonus" is stated as a count and not only inferred from the sum. In the falls test, when the game-over screen shows, I assert getPoint is 200 and the counts are 1, 0, 0, 0, matching the double-kill label read from the popup. In the clear test, right after the 900-point check, the counts must be 1, 1, 1, 0. That agrees with the comment about double, multi and mega kills among five at once. None of these moves a wait, so the temple-health timings (30 after 22.2 s, 0 three seconds later) stay as they are.

The first new case kills three freshly spawned MedusaZ. I spawn them at x 5, far from the temple, wait 0.1 s so they start, and then kill them at 0 s, 1 s and 2 s. Under the stated window the second kill falls inside 1.5 s of the first, so it is a double. The third comes 2 s after the first, so it starts a new streak of one. The expected score is 3 × 100 + 100 = 400, the counts are 1, 0, 0, 0, and enemyKilled is 3. A MedusaZ is worth 100 points, as the 100 + 120 sum in the creep test shows. This is the real-play mirror of the first three calls in the scene-20 test.

The second new case brings an ultra kill onto the stage-clear popup. The clear test kills five creeps at 11.2 s and reaches mega. I wait 11.1 s, spawn one more LightZombie, and wait 0.1 s so it has started before the lethal damage. Then KillAll at 11.2 s catches six. The sixth kill earns +500, so the score is 6 × 50 + 100 + 150 + 400 + 500 = 1450 and the counts are 1, 1, 1, 1. Exactly one "ultrakill(Clone)" picture should appear, since the scene-20 test says each ultra kill makes its own. After 3 s the popup must show ultrakill_label: 1 and score_label: 1450.

One thing in that case still has to be checked. The stage probably clears once enemyKilled reaches the stage's five. The sixth kill lands in the same frame, so whether it still counts depends on when the clear is decided. If the check ran inside the kill handler and froze scoring, the test would show it, and that is a behaviour worth knowing about.

The third new case puts a multi kill on the game-over popup. I spawn four LightZombies, wait 0.1 s and kill them together. That gives 4 × 50 + 100 + 150 = 450 with counts 1, 1, 0, 0. Four kills stay below the stage's five creeps, so the stage should not clear. Then 1000 damage to "target" takes the temple from 1000 to 0; in the falls test, 960 leaves it at 40. Within 3 s the game-over popup should show go_doublekill_label: 1, go_multikill_label: 1 and go_score_label: 450, and the hero should be disabled. Stage1's own first spawn comes at about 3 s and plays no part here.

The fourth new case is about restart. Play, wait 6 and KillAll reproduce the falls test's opening: the first two creeps killed together give 200 and counts 1, 0, 0, 0. Pressing pause_button and then restart reloads scene 2, which the pause test already shows. After that, Control (looked up afresh by the property) must report 0 points, 0, 0, 0, 0 and enemyKilled 0. I then wait another 6 s and KillAll again, which again reaches the same two creeps. The result must be 200 and a single double kill, not 400 and two doubles. If GameControl kept its counters in statics, or in an object that survives the load, this is where it would show.

Compare one input under each regime. With a kill at 0 s and another 1.6 s later, the current tests check only the 220 score. The sharpened test also requires zero bonus counts. With kills at 0 s and 1 s on real creeps, today nothing checks the outcome at all. The new test requires 400 points and one double. Six simultaneous kills on Stage1 have never been exercised; now they must give 1450 and an ultra label of 1.

Edge cases are mostly about timing. Every spawn is followed by a 0.1 s wait before the lethal damage, so hit points have been set up. Every kill is followed by a 0.1 s wait before scoring is read, as the existing tests do. The spawned creeps are placed far enough out that they cannot reach the temple and change its health before the checks. The four-count arrays are compared with Assert.Equal against int arrays, in the same way the scene-20 test already compares getKillBonus.

No production code changes here, and no existing check is loosened or removed. Every existing expectation keeps its value and its timing. Only new assertions and new facts are added to the suite.

@@ -16,6 +16,8 @@
 	static int Count(string name) { return Host.Objects.Count(o => o.name == name); }
 
 	static void Kill(GameObject enemy) { enemy.SendMessage("ApplyDame", 1000f); }
+
+	static void KillAll() { foreach (GameObject e in GameObject.FindGameObjectsWithTag("enemy")) Kill(e); }
 
 	static GameControl Control { get { return Find<GameControl>("GameControl"); } }
 
@@ -95,6 +97,8 @@
 		Assert.False(medusa);
 		Assert.False(evil);
 		Assert.Equal(100 + 120, Control.getPoint());
+		// No double, multi, mega or ultra kill.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Control.getKillBonus());
 		Assert.Equal(2, Field(Control, "enemyKilled"));
 	}
 
@@ -123,6 +127,9 @@
 		Assert.Contains("label go_multikill_label: 0", screen);
 		// Two creeps of 50 each plus 100 for the double kill.
 		Assert.Contains("label go_score_label: 200", screen);
+		// The summary matches the control's own score and streak counts.
+		Assert.Equal(200, Control.getPoint());
+		Assert.Equal(new[] { 1, 0, 0, 0 }, Control.getKillBonus());
 		Assert.Contains("disabled button pause_button", screen);
 		Assert.False(Hero);
 		Run("swipe 100 200 300 120", "wait 0.5");
@@ -147,6 +154,7 @@
 		Run("wait 0.1");
 		// 250 for five creeps plus 650 in bonuses gives 900.
 		Assert.Equal(5 * 50 + 100 + 150 + 400, Control.getPoint());
+		Assert.Equal(new[] { 1, 1, 1, 0 }, Control.getKillBonus());
 		Assert.NotNull(GameObject.Find("megakill(Clone)"));
 		Assert.False(Hero);
 		Assert.DoesNotContain("popup stage_clear", Player.Show());
@@ -163,6 +171,27 @@
 		// The stage after Stage1 (scene 2) is scene 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("NextLevel"));
 		Assert.Equal(900, Find<DataManager>("DataManager").getHighScore()[0].Score);
+	}
+
+	[Fact]
+	public void AnUltraKillAtTheEndOfAStageIsOnTheStageClearSummary()
+	{
+		Play();
+		Run("wait 11.1");
+		// A sixth creep beside the stage's five: the sixth kill of the streak is an ultra kill (+500).
+		Spawn("LightZombie", 5, -2.3f);
+		Run("wait 0.1");
+		KillAll();
+		Run("wait 0.1");
+		// 300 for six creeps plus 1150 in bonuses gives 1450.
+		Assert.Equal(6 * 50 + 100 + 150 + 400 + 500, Control.getPoint());
+		Assert.Equal(new[] { 1, 1, 1, 1 }, Control.getKillBonus());
+		Assert.Equal(1, Count("ultrakill(Clone)"));
+		Run("wait 3");
+		string screen = Player.Show();
+		Assert.Contains("popup stage_clear", screen);
+		foreach (string label in new[] { "doublekill_label: 1", "multikill_label: 1", "megakill_label: 1", "ultrakill_label: 1", "score_label: 1450" })
+			Assert.Contains("label " + label, screen);
 	}
 
 	[Fact]
@@ -217,6 +246,29 @@
 	}
 
 	[Fact]
+	public void RestartingAStageStartsItsScoreAndStreaksAfresh()
+	{
+		Play();
+		Run("wait 6");
+		KillAll();
+		Run("wait 0.1");
+		// The stage's first two creeps, killed together: 50 + 50 and a double kill.
+		Assert.Equal(200, Control.getPoint());
+		Assert.Equal(new[] { 1, 0, 0, 0 }, Control.getKillBonus());
+		Run("press pause_button", "press restart", "wait 0.1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, Control.getPoint());
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Control.getKillBonus());
+		Assert.Equal(0, Field(Control, "enemyKilled"));
+		// The same two creeps again give 200 and one double kill: nothing is added to the counts from before the restart.
+		Run("wait 6");
+		KillAll();
+		Run("wait 0.1");
+		Assert.Equal(200, Control.getPoint());
+		Assert.Equal(new[] { 1, 0, 0, 0 }, Control.getKillBonus());
+	}
+
+	[Fact]
 	public void TipStageTextTitleAndDamageNumbers()
 	{
 		Play();
@@ -301,6 +353,48 @@
 		Run("wait 0.1");
 		// Each ultra kill makes its own picture.
 		Assert.Equal(2, Count("ultrakill(Clone)"));
+	}
+
+	[Fact]
+	public void KillsOfRealCreepsOneSecondApartMakeADoubleKill()
+	{
+		Play();
+		GameObject[] medusas = Enumerable.Range(0, 3).Select(i => Spawn("MedusaZ", 5, -2.3f)).ToArray();
+		Run("wait 0.1");
+		Kill(medusas[0]);
+		Run("wait 1");
+		// 1 s after the first kill: inside the window, a double kill.
+		Kill(medusas[1]);
+		Run("wait 1");
+		// 2 s after the first kill the window is over: the third kill starts a new streak.
+		Kill(medusas[2]);
+		Run("wait 0.1");
+		Assert.Equal(3 * 100 + 100, Control.getPoint());
+		Assert.Equal(new[] { 1, 0, 0, 0 }, Control.getKillBonus());
+		Assert.Equal(3, Field(Control, "enemyKilled"));
+	}
+
+	[Fact]
+	public void GameOverSummaryCountsTheMultiKillsOfItsStreaks()
+	{
+		Play();
+		// Four creeps killed together: a double (+100) and a multi (+150) kill; one short of the stage's five, so it is not cleared.
+		GameObject[] creeps = Enumerable.Range(0, 4).Select(i => Spawn("LightZombie", 5, -2.3f)).ToArray();
+		Run("wait 0.1");
+		foreach (GameObject c in creeps) Kill(c);
+		Run("wait 0.1");
+		Assert.Equal(4 * 50 + 100 + 150, Control.getPoint());
+		Assert.Equal(new[] { 1, 1, 0, 0 }, Control.getKillBonus());
+		Assert.DoesNotContain("popup stage_clear", Player.Show());
+		// 1000 takes the temple from 1000 to 0.
+		GameObject.Find("target").SendMessage("ApplyDame", 1000);
+		Run("wait 3");
+		string screen = Player.Show();
+		Assert.Contains("popup gameover", screen);
+		Assert.Contains("label go_doublekill_label: 1", screen);
+		Assert.Contains("label go_multikill_label: 1", screen);
+		Assert.Contains("label go_score_label: 450", screen);
+		Assert.False(Hero);
 	}
 
 	[Fact]
